Creating or deleting a COM+ component fails badly when the CLSID is not in the application. Create quietly returns an object with no catalog entry, which fails only later with a NullReferenceException. Delete on a component that was never found removes by an out-of-range position. Both cases should fail at once with a clear message naming the CLSID.

Both paths rest on RetrieveComponent. It walks the Components collection, counts every entry it passes in _index, and sets _comp only on a match. When nothing matches, _comp stays null and _index equals the number of entries. InnerCreate calls InstallComponent with the DLL path and then InitialComponents, which searches again. It never checks whether the search found anything. So Create hands back an instance whose _comp is null whenever the DLL does not register compCLSID. That can happen through a typo in the CLSID or the wrong DLL. The caller then calls Save, which commits nothing useful, and the first read of Name, Key or Description throws a NullReferenceException with no hint of the cause.

Delete has a similar gap. It calls _comps.Remove(_index) without checking that a component was found. IsExistComponent always sets its out parameter, even when it returns false, so a caller can easily call Delete on such an instance. Take an application with 2 components and an unknown CLSID: _index ends at 2, so Remove(2) asks the catalog for a position past the end. The error that comes back, probably a COM exception, says nothing about which component was missing.

I am keeping the checks where the failure arises rather than making the property getters tolerate a null _comp. Null-tolerant getters would hide the problem further, since the instance really has no entry. In InnerCreate the check goes after InitialComponents. It throws an InvalidOperationException naming the CLSID, the application key and the DLL path, because those three values are what someone needs to find the mistake. In Delete the check goes first, before any change to the collection, so nothing is removed or saved. I use InvalidOperationException because the arguments are well formed and the problem is the state of the catalog. The static Delete(capp, compCLSID) already returns early when IsExistComponent is false, so its silent behaviour stays as it is. The InnerCreate comment that says _comp points at compCLSID "if the DLL contains it" becomes incomplete, so I update it.

On edge cases: if the component already existed before the install, _comp was set in the constructor and the new check passes, exactly as today. A second Delete on the same instance currently fails on _comps, which Dispose has nulled. Now Dispose has also cleared _comp, so the same call raises the new InvalidOperationException instead. That is an improvement, but the message then says the component does not exist. Tests should cover three cases. Create with a DLL lacking the CLSID throws InvalidOperationException. Delete on an out instance from a false IsExistComponent throws and leaves the component count unchanged. The static Delete with an unknown CLSID still returns quietly.

Callers that create from the correct DLL see no difference. Create for "{d017dc69-...}" with a DLL that does not contain it currently returns normally. With the new check it throws, with a message that names that CLSID and the DLL path.

@@ -175,11 +175,19 @@
         private void InnerCreate()
         {
             // Installs the DLL's components into the application by key; the lookup then runs
-            // again so _comp points at compCLSID if the DLL contains it. If the component was
-            // found before installing, InitialComponents does nothing.
+            // again so _comp points at compCLSID. If the component was found before installing,
+            // InitialComponents does nothing. A DLL that does not register compCLSID in the
+            // application is reported here instead of returning an instance without an entry.
             _capp.COMAdminObj.InstallComponent(_capp.Key, _compDLLPath, "", "");
 
             InitialComponents();
+
+            if (_comp == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component {0} was not found in application {1} after installing '{2}'.",
+                    _compCLSID, _capp.Key, _compDLLPath));
+            }
         }
         /// <summary>
         /// Drops references only, including the borrowed ComApplication, which is not disposed.
@@ -219,7 +227,15 @@
         public void Delete()
         {
             // Removes the entry at _index and commits the Components collection; this instance is
-            // then disposed.
+            // then disposed. An instance whose CLSID was not found has no entry to remove, so it
+            // throws before touching the collection instead of removing an out-of-range index.
+            if (_comp == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component {0} does not exist in the application and cannot be deleted.",
+                    _compCLSID));
+            }
+
             _comps.Remove(_index);
             _comps.SaveChanges();
 
